Aiming currently tracks only the mouse position and accepts a release from any pointer. On a touch screen a second finger breaks the aim. If it lands on the aim area, lifting it ends the aim and rotates the fort while the first finger is still held down. The marker and the band check also follow whatever the simulated mouse reports rather than the finger that started the aim. Aiming should stay tied to the pointer that pressed: that pointer alone should move the marker, be tested against the band and end the aim on release.

Today a press on the aim image spawns the marker at the pointer, sets targeting_self on Plantform and Challenge, and starts two coroutines started by name. AimFollow moves the marker to Input.mousePosition every frame. CheckAim reads Input.mousePosition every 0.1 s and ends the aim once its world y leaves the band between down and up. Both overloads of OnPointerUp clear the flags, call Progress.RotateFort, stop AimFollow and destroy the marker. The handler overload ignores its event data entirely.

The problem is that nothing remembers which pointer started the aim. With touch input the event system tracks every finger on its own. If a second finger presses on the same image, OnPointerDown returns early because aimTemp is set. The image is still that finger's press target, though, so its release reaches OnPointerUp(PointerEventData). That release passes the aimTemp check, rotates the fort and tears the aim down while the first finger is still on the glass. Input.mousePosition has a related weakness. On touch devices it is a simulated mouse, and with more than one finger down it probably does not reliably follow the finger that is aiming. So the marker and the band check can both jump to the wrong finger.

Here is a concrete case under the present lines. Finger 0 presses at world y 1 with down at y -3 and up at y 2, and the aim starts. Finger 1 touches the same image at y 2.5 and lifts. Its release calls the handler, aimTemp is still alive, and RotateFort runs with finger 0 still held. If the simulated mouse instead reports finger 1's position at the next CheckAim poll, 2.5 is above 2 and the aim also ends from the band check. Under the new lines, finger 1's release carries pointerId 1, which differs from the stored 0, so it is ignored. The marker and the band check read finger 0's touch, at y 1, which is inside the band, so the aim continues until finger 0 lifts.

The fix is to record eventData.pointerId and eventData.position on press, and to resolve the aiming pointer's screen position from that id. The event system uses negative ids for mouse buttons and the finger id for touches. So a negative id means reading Input.mousePosition as before. A non-negative id means scanning Input.touchCount and Input.GetTouch for the touch whose fingerId matches. If that touch is not reported in a given frame, for example after it lifts, the last known position is kept so the marker does not snap to the origin. AimFollow, CheckAim and the spawn position all use this one source, so they agree on where the aiming pointer is.

The code suggests another approach: implementing IDragHandler and taking positions from the drag event data. I am not taking it for two reasons. First, OnDrag only fires after the drag threshold is crossed, so small movements near the press would not move the marker, which is worse than today. Second, claiming drag events would stop them bubbling to any parent that wants them. The image is created straight on the canvas by the prefab builder, so that is probably harmless, but polling the touch list avoids both problems and keeps the existing coroutine structure.

The release side changes like this. OnPointerUp(PointerEventData) returns when the event's pointerId is not the stored one and otherwise delegates to the parameterless OnPointerUp. The two bodies were identical line for line, so one copy now carries the steps. The parameterless overload stays public and keeps its name, since CheckAim calls it and other code may as well. Its order of steps is unchanged: Plantform flag, RotateFort, Challenge flag, stop AimFollow, destroy the marker. Its summary comment no longer talks about "the same steps as the handler" because the handler now calls it, so I reword it. The note that CheckAim is not stopped there moves along with the body.

While merging these, I also set aimTemp to null right after Destroy. Destroy only takes effect at the end of the frame, and until then the destroyed object still tests as alive. That means a band-triggered end and a real release arriving in the same frame could both pass the aimTemp check and rotate the fort twice. Clearing the field makes the second call return at once. That matters more now that all ends go through one entry point.

CheckAim had two branches that did exactly the same thing. One ran when Plantform's flag was set, and the other when Plantform's was not set but Challenge's was. Its comment about checking Plantform first implied a difference that was not there. I fold the two into a single condition: continue while either flag is set, otherwise yield break. This behaves the same for every combination of the two flags, because either branch ran the identical band test. The band test keeps the same strict comparisons, mouseY below downY or above upY. The 0.1 s wait is unchanged, and the example comment with -3, 2 and 2.5 stays accurate.

Some edge cases. Before any press, aimPointerId defaults to 0. A stray release with id -1 then returns early, and a release with id 0 reaches the parameterless overload, which returns because aimTemp is null. With the mouse, the left button has id -1, and a right-button press starts an aim with id -2. A left click during that aim is already refused on press by the aimTemp check, and its release is now ignored as well, where before it ended the right-button aim. That is consistent with the goal. Another sequence: the band check ends finger 0's aim, finger 1 starts a new one, and then finger 0 lifts. Finger 0's release no longer cancels finger 1's aim.

On desktop nothing a user notices should change. eventData.position for the mouse equals the x and y of Input.mousePosition, with z 0 in both cases. Following still reads Input.mousePosition every frame, and ScreenToWorldPoint receives the same vector. The spawn offset of 0.2 on y and the z of 90 are unchanged.

Elsewhere, the header comment needs updating so it says the marker follows the pointer that pressed and that releases by other pointers are ignored. Two new fields hold the id and the last screen position. No other class needs changes. The prefab builder only adds the component, and the handler interfaces are the same, so that line still compiles and behaves as before.

A test should pin down several things. A release with a different pointerId leaves the marker alive, the flags set and RotateFort uncalled. A release with the matching id ends the aim exactly once. Two ending calls in the same frame rotate the fort once. With a touch id whose finger is missing from the touch list, the marker holds its last position. And the band check ends the aim based on the tracked finger, so a tracked finger at y 1 and another at y 2.5 with up at 2 keeps aiming.

@@ -1,9 +1,11 @@
 /*
- * Handles press-and-hold aiming. A press spawns an aim marker that follows the pointer and sets
+ * Handles press-and-hold aiming. A press spawns an aim marker that follows the pointer that
+ * pressed (its touch, or the mouse for negative pointer ids) and sets
  * targeting_self on Plantform and Challenge when they exist. A release clears those flags, calls
  * Progress.RotateFort and destroys the marker. CheckAim polls every 0.1 s and ends aiming, as if
  * the pointer were lifted, once the pointer's height leaves the band between down and up. aimTemp
- * holds the live marker and keeps a second press from starting another aim.
+ * holds the live marker and keeps a second press from starting another aim; a release by any
+ * pointer other than the one that pressed is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public Transform up;
 
     GameObject aimTemp = null;
+    // Pointer that started the current aim; releases from other pointers are ignored.
+    int aimPointerId = 0;
+    // Last known screen position of that pointer, kept when its touch is no longer reported.
+    Vector2 aimScreenPos;
 
     // Use this for initialization
     void Start()
@@ -30,7 +36,9 @@
         if (aimTemp)
             return;
 
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        aimPointerId = eventData.pointerId;
+        aimScreenPos = eventData.position;
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(aimScreenPos);
         Vector3 pos = new Vector3(mousePos.x, mousePos.y + 0.2f, 90);
         if (Plantform.Instance)
         {
@@ -51,13 +59,49 @@
         var trans = aimTemp.transform;
         while (true)
         {
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 mousePos = Camera.main.ScreenToWorldPoint(AimScreenPosition());
             Vector3 targetPos = new Vector3(mousePos.x, mousePos.y + 0.2f, 90);
             trans.position = targetPos;
             yield return null;
         }
     }
+    /// <summary>
+    /// Screen position of the pointer that started the aim. The mouse (negative ids) is read
+    /// directly, a touch is looked up by its finger id, and the last known position is kept
+    /// when that touch is not reported.
+    /// </summary>
+    Vector2 AimScreenPosition()
+    {
+        if (aimPointerId < 0)
+        {
+            aimScreenPos = Input.mousePosition;
+        }
+        else
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == aimPointerId)
+                {
+                    aimScreenPos = touch.position;
+                    break;
+                }
+            }
+        }
+        return aimScreenPos;
+    }
     public void OnPointerUp(PointerEventData eventData)
+    {
+        // Only the pointer that started the aim may end it; another finger lifting is ignored.
+        if (eventData.pointerId != aimPointerId)
+            return;
+        OnPointerUp();
+    }
+    /// <summary>
+    /// Ends the current aim, both for the pointer-up handler and for CheckAim when the pointer
+    /// leaves the band.
+    /// </summary>
+    public void OnPointerUp()
     {
         if (!aimTemp)
             return;
@@ -76,59 +120,28 @@
         // CheckAim is not stopped here; it ends on its next poll once the flags are clear.
         StopCoroutine("AimFollow");
         Destroy(aimTemp);
-    }
-    /// <summary>
-    /// Same steps as the handler without event data, so CheckAim can end the aim itself.
-    /// </summary>
-    public void OnPointerUp()
-    {
-        if (!aimTemp)
-            return;
-        if (Plantform.Instance)
-        {
-            Plantform.Instance.targeting_self = false;
-        }
-        if (Progress.Instance)
-        {
-            Progress.Instance.RotateFort();
-        }
-        if (Challenge.Instance)
-        {
-            Challenge.Instance.targeting_self = false;
-        }
-        StopCoroutine("AimFollow");
-        Destroy(aimTemp);
+        // Destroy takes effect at the end of the frame, so forget the marker now to keep a second
+        // call in the same frame from rotating the fort again.
+        aimTemp = null;
     }
 
     IEnumerator CheckAim() {
         while (true)
         {
-            // Plantform's flag is checked first; Challenge's flag is used only when Plantform's is
-            // not set.
-            if (Plantform.Instance && Plantform.Instance.targeting_self)
-            {
-                float mouseY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
-                float downY = down.position.y;
-                float upY = up.position.y;
-                // Example: with down at y -3 and up at y 2, dragging to y 2.5 ends the aim.
-                if (mouseY < downY || mouseY > upY)
-                {
-                    OnPointerUp();
-                }
-            }
-            else if (Challenge.Instance && Challenge.Instance.targeting_self)
-            {
-                float mouseY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
-                float downY = down.position.y;
-                float upY = up.position.y;
-                if (mouseY < downY || mouseY > upY)
-                {
-                    OnPointerUp();
-                }
-            }
-            else
+            // The aim lasts while either Plantform or Challenge still has targeting_self set.
+            bool targeting = (Plantform.Instance && Plantform.Instance.targeting_self)
+                || (Challenge.Instance && Challenge.Instance.targeting_self);
+            if (!targeting)
             {
                 yield break;
+            }
+            float mouseY = Camera.main.ScreenToWorldPoint(AimScreenPosition()).y;
+            float downY = down.position.y;
+            float upY = up.position.y;
+            // Example: with down at y -3 and up at y 2, dragging to y 2.5 ends the aim.
+            if (mouseY < downY || mouseY > upY)
+            {
+                OnPointerUp();
             }
             yield return new WaitForSeconds(0.1f);
         }
